Long-pressing a gift on the daily reward page can strand the player. If the pressed card is of a type with no detail view, the gifts and role model camera switch off and nothing opens in their place. If it is a general card with no matching collection entry, an info page opens with no card on it. After closing an item's details opened from the role model, the role stays hidden. A long press should leave the gift page as it was when there is nothing to show, and returning from details should always bring the role back.

The long press on a gift ends in pushUICardInfoPage, which takes its card from the tmpCard field. The first thing it does with a card is call contents.SetActive(false) and switch off the model camera. Only afterwards does it look at the card's type to decide what to open. The page is therefore taken down before anybody knows whether there is something to put in its place, and that ordering causes most of the trouble.

There are two branches: General on one side, and Fragment, Item or Equipment on the other. A card of any other type passes through both. The contents are off, the camera is off, tmpCard is cleared and the method returns. No page is pushed and no box is shown, so nothing exists whose closing could turn the gifts on again. I cannot tell from this code whether the server ever puts such a card in a gift, but the method accepts any card, so it should cope.

The General branch has a softer version of the same fault. It hides the title, destroys Model and pushes UICardInfoPage, and only then checks DicQuality for the card's group. If the group is missing, AtlasCardInfo is never called and the player is looking at an info page that was given no card.

Take a general card with InfoID 123456. Integer division turns that into the key 123400. Suppose DicQuality has no 123400. Under the present lines the contents, camera and title go off, the role is destroyed, UICardInfoPage is pushed and nothing is set on it. Under the new lines TryGetValue returns false, pushUICardInfoPage returns false at once, and none of those steps has happened yet. With 123400 mapped to, say, 123401, both versions open the page with a default card for 123401 at Rank 10 and the level from the collection row.

The third fault is in coming back. When the press lands on an object carrying DailyReward_Model, the handler calls Model.SetActive(false) after opening the details. For a fragment, item or piece of equipment, Model has not been destroyed, so it is a live but inactive object. reBack then turns on the contents and the camera, but it only deals with the role if Model is null. It is not null, so the role stays invisible.

As a second example, take an Item card pressed on the role with Model alive. Today Model is non-null and inactive after the press, and after reBack it is still non-null and inactive. With the new lines reBack calls ShowGiftRole, which sees a non-null Model and calls SetActive(true), so the role is on screen again along with the gifts.

The cure for the first two faults is to decide first and hide second. OpenCardDetails chooses by type and returns whether it opened anything. The General path resolves its collection id and prepares the card before touching the page. The item path reads its introduction text before touching the page as well, so a failing table lookup no longer happens with the gifts already hidden. Both then call HideGiftContents, which keeps the contents and the camera moving together.

I considered keeping the present order and simply calling reBack whenever no branch opened anything. That would rescue the unsupported types, but for a general card the model is already destroyed and the page already pushed by then, so I would have to pop a page and rebuild a role to undo a step that need not happen. I also considered showing the introduction box for a general card without a collection entry. That needs an appearance row for the card, which I would be guessing at, so staying on the gift page is the honest result.

The return value matters to the caller too. In the DailyReward_Model branch the role is hidden after the details open. If nothing opened, hiding it would leave a gift page with no role, which is just another form of the same complaint. So that block now runs only when OpenCardDetails returns true. The CardButton branch has nothing to do afterwards and ignores the result.

For the return trip I put the role logic in one method used by both Show and reBack, because they carry the same null check today. A null Model still leads to ShowRole with the main gift's InfoID, and a live one is switched on. Calling SetActive(true) on a model that is already active is harmless, so an ordinary re-show is unaffected by it.

The general case on the role needs some care. pushUICardInfoPage calls Destroy and nulls Model, and the handler then assigns the pressed object to Model and hides it. Unity defers Destroy to the end of the frame, so if the pressed object is the very model being destroyed, Model compares equal to null later and ShowRole runs. If the pressed object is a different one that survives, Model stays non-null, and today nothing would switch it on again. ShowGiftRole handles both, so I keep that assignment.

With the card passed as an argument, tmpCard has no remaining purpose. Its null check guarded against a call without a picked card, and both branches of the handler already test the card before opening anything. Removing the field also removes the need to clear it on every way out. The star value read from the collection row is never used, so it goes as well.

DailyRewardContents hooks its supplement button to this page by the method name OnSupplement, and StaterManager reads DailyRewardPage.Expired; neither is involved here. Because handlers are attached by name, I leave OnCardButtonLongPress with its name and signature, as it is probably wired the same way. pushUICardInfoPage is private and gains a parameter, so it is worth a quick search for its name in strings elsewhere before merging.

Tests should pin four things. A card of an unhandled type leaves the contents and camera on, and the role visible. A general card with no group in DicQuality pushes no page and keeps both title and Model. A general card with a group still opens UICardInfoPage with that card at Rank 10. An item opened from the role, then closed, ends with contents, camera and role all active. I would also check coming back from UICardInfoPage through Show, since that path shares the same role logic.

@@ -4,9 +4,9 @@
  * back on. Server replies for taking, making up (supplement) and VIP extra gifts rebuild or update
  * that contents from the SelfData progress indexes. They then show a DailyRewardMessageBox whose
  * OK shows one queued broken card from the top frame. Long presses on gift items either send the
- * claim requests or open card details, hiding the contents and role model until backToGiftPage
- * restores them. ClearPart drops only the model, FakeHiding also the contents, and HidePage also
- * the panel.
+ * claim requests or open card details, hiding the contents and role model until Show or
+ * backToGiftPage restores them; a card without details leaves the page as it is. ClearPart drops
+ * only the model, FakeHiding also the contents, and HidePage also the panel.
  */
 using UnityEngine;
 using System;
@@ -22,14 +22,14 @@
 	private GameObject 			blurPlane;
 	/// <summary>
 	/// Role model shown on the page, taken from the first contents prefab. It is set to null
-	/// whenever it is destroyed, which is the cue for Show and reBack to ask the contents to show
-	/// the role again.
+	/// whenever it is destroyed, which is the cue for ShowGiftRole to ask the contents to show the
+	/// role again. Card details may also just deactivate it, and ShowGiftRole then turns it back on.
 	/// </summary>
 	public GameObject			Model;
     /// <summary>
     /// Maps a card id rounded down to a multiple of 100 to the first collection card id in that
     /// group whose Version_series is above zero. Filled by SetCharacterDic and read by
-    /// pushUICardInfoPage.
+    /// pushUICardInfoPage, which opens nothing for a group that is missing here.
     /// </summary>
     private Dictionary<int, int>  DicQuality = new Dictionary<int, int>();
     private TopFrame            topframe = null;
@@ -41,11 +41,6 @@
     private System.Action		_LeaveCallBack = null;	
     private UIPageManager manager = null;
 	private GameObject			aniTop;
-	
-	/// <summary>
-	/// Card picked by a long press; pushUICardInfoPage reads it and resets it to null.
-	/// </summary>
-	private Game.Card			tmpCard = null;
 	
 	public System.Action LeaveCallBack
 	{
@@ -144,12 +139,8 @@
             // 重新进来时需要改变布局
             contents.SetActive(true);
 			SetupAniTop();
-            // A null Model means it was destroyed on the way out, so the role of the main gift
-            // card is shown again.
-            if (Model == null)
-            {
-                dailyRewardContents.ShowRole(dailyRewardContents.mainGift.ButtonCard.InfoID);
-            }
+            // The role may have been destroyed or only hidden on the way out.
+            ShowGiftRole();
 			PlayAnimation("enter", null);
 
 		}
@@ -492,71 +483,73 @@
         PlayAnimation("leave", "_onClick");
     }
 	
-	// 服装跳转到UICardInfoPage
-	private void pushUICardInfoPage()
-	{
-		// Does nothing unless a long press has picked a card.
-		if(tmpCard == null)
-		{
-			return;
-		}
-        
-		// Hides contents and turns off the model camera; reBack turns both on again.
+	/// <summary>
+	/// Opens the details of a gift card. Returns false, with the page left exactly as it was, when
+	/// the card has no details to show.
+	/// </summary>
+	private bool OpenCardDetails(Game.Card giftCard)
+	{
+		var type = giftCard.Info.Type;
+		if(type == Game.CardType.General)
+		{
+			return pushUICardInfoPage(giftCard);
+		}
+		if(type == Game.CardType.Fragment || type == Game.CardType.Item || type == Game.CardType.Equipment)
+		{
+			ShowItemDetail(giftCard);
+			return true;
+		}
+		return false;
+	}
+
+	// Call only once the details are certain to open; Show or reBack turns both on again.
+	private void HideGiftContents()
+	{
 		contents.SetActive(false);
 		Main.Instance.topFrame.modelCamera.enabled = false;
-
-		// General cards open UICardInfoPage with a default card for the collection entry in the
-		// same id group. Fragments, items and equipment get a detail message box whose second
-		// callback calls backToGiftPage.
-		if(tmpCard.Info.Type == Game.CardType.General)
-		{
-			if(null != aniTop)
-			{
-				aniTop.SetActive(false);
-			}
-			
-			// Destroying the model and nulling Model lets Show or reBack bring the role back
-			// later.
-			Destroy(Model);
-			Model = null;
-			
-			UICardInfoPage cardInfoPage = Main.Instance.PageManager.PushPage("UICardInfoPage") as UICardInfoPage;
-			
-			Game.Card card;
-    		// Integer division drops the last two digits: 123456 gives 123400, the DicQuality key.
-    		int getId = tmpCard.InfoID/100 * 100;
-			// A card with no DicQuality entry still pushes UICardInfoPage, but no card is set on
-			// it.
-			if (DicQuality.ContainsKey(getId))
-            {
-				int qualityId = 0;
-                if (DicQuality.TryGetValue(getId, out qualityId))
-                {
-                    card = MainUIGeneral.GenerateDefaultCard(qualityId);
-                    int star = CommonData.Instance.CollectionDataTable.Data[qualityId].STAR;
-                    int lv = CommonData.Instance.CollectionDataTable.Data[qualityId].LV;
-                    // Rank is fixed at 10 and Level comes from the collection row.
-                    card.Info.Rank = 10;
-                    card.Level = lv;                    
-                    cardInfoPage.AtlasCardInfo (card, false, false);
-                }
-            }
-		}
-		else if(tmpCard.Info.Type == Game.CardType.Fragment || tmpCard.Info.Type == Game.CardType.Item || tmpCard.Info.Type == Game.CardType.Equipment)
-		{
-			UIMessageBoxInfo info = new UIMessageBoxInfo();
-			info.title = CommonData.Instance.TranslatedString(5110022);
-			info.infomation = tmpCard.Info.Name;
-			string str = null;
-			
-			
-			str = CommonData.Instance.TranslatedString(CommonData.Instance.CardAppearanceTable.Data[tmpCard.InfoID].Introduction);
-			
-			UIMessageBox.ShowCardDetail(info, PagePanel, str, tmpCard.InfoID, delegate(){}, delegate(){backToGiftPage();});
-		}
-		
-		// Cleared so a later call without a new long press returns early.
-		tmpCard = null;
+	}
+
+	// 服装跳转到UICardInfoPage
+	private bool pushUICardInfoPage(Game.Card giftCard)
+	{
+		// Integer division drops the last two digits: 123456 gives 123400, the DicQuality key.
+		int getId = giftCard.InfoID/100 * 100;
+		int qualityId = 0;
+		if(!DicQuality.TryGetValue(getId, out qualityId))
+		{
+			return false;
+		}
+
+		// Rank is fixed at 10 and Level comes from the collection row.
+		Game.Card card = MainUIGeneral.GenerateDefaultCard(qualityId);
+		card.Info.Rank = 10;
+		card.Level = CommonData.Instance.CollectionDataTable.Data[qualityId].LV;
+
+		HideGiftContents();
+		if(null != aniTop)
+		{
+			aniTop.SetActive(false);
+		}
+
+		// Destroying the model and nulling Model lets ShowGiftRole bring the role back later.
+		Destroy(Model);
+		Model = null;
+
+		UICardInfoPage cardInfoPage = Main.Instance.PageManager.PushPage("UICardInfoPage") as UICardInfoPage;
+		cardInfoPage.AtlasCardInfo (card, false, false);
+		return true;
+	}
+
+	// Detail message box whose second callback calls backToGiftPage.
+	private void ShowItemDetail(Game.Card giftCard)
+	{
+		UIMessageBoxInfo info = new UIMessageBoxInfo();
+		info.title = CommonData.Instance.TranslatedString(5110022);
+		info.infomation = giftCard.Info.Name;
+		string str = CommonData.Instance.TranslatedString(CommonData.Instance.CardAppearanceTable.Data[giftCard.InfoID].Introduction);
+
+		HideGiftContents();
+		UIMessageBox.ShowCardDetail(info, PagePanel, str, giftCard.InfoID, delegate(){}, delegate(){backToGiftPage();});
 	}
 	
 	
@@ -588,15 +581,26 @@
 
     private void reBack()
     {
-        // Turns the contents and model camera back on and, if the model was destroyed, asks the
-        // contents to show the main gift's role again.
+        // Undoes HideGiftContents and brings the role back.
         contents.SetActive(true);
-        Main.Instance.topFrame.modelCamera.enabled = true;        
+        Main.Instance.topFrame.modelCamera.enabled = true;
+        ShowGiftRole();
+    }
+
+    /// <summary>
+    /// Makes the role visible after card details. A destroyed model is shown anew from the main
+    /// gift card; one that was only hidden is turned back on.
+    /// </summary>
+    private void ShowGiftRole()
+    {
         if (Model == null)
         {
             dailyRewardContents.ShowRole(dailyRewardContents.mainGift.ButtonCard.InfoID);
         }
-
+        else
+        {
+            Model.SetActive(true);
+        }
     }
 
     // 任务按钮被长按
@@ -604,7 +608,8 @@
     {
         // Checks run in order. A claimable normal gift on a new day sends the claim. A claimable
         // VIP extra whose gift row needs a VIP level above 0 either prompts or sends the VIP
-        // request. Anything else, including a VIP level of 0, falls through to card details.
+        // request. Anything else, including a VIP level of 0, falls through to card details, and
+        // nothing happens when the card has none.
         DailyRewardItem item = go.GetComponent<DailyRewardItem>();
 
         if (null != item && item.CanGet && Expired)
@@ -648,18 +653,16 @@
 		CardButton cardButton = go.GetComponent<CardButton>();
 		if(cardButton != null && cardButton.ButtonCard != null)
 		{
-			tmpCard = cardButton.ButtonCard;
-			pushUICardInfoPage();
+			OpenCardDetails(cardButton.ButtonCard);
 		}
         else if (go.GetComponent<DailyReward_Model>() != null)
 		{
             Game.Card cHero = go.GetComponent<DailyReward_Model>().card;
-			if(cHero != null)
+			// The role is hidden only when details really opened.
+			if(cHero != null && OpenCardDetails(cHero))
 			{
-                tmpCard = cHero;
-				pushUICardInfoPage();
-                // pushUICardInfoPage has already run, and for a general card it sets Model to
-                // null. The pressed object then becomes Model here and is hidden.
+                // For a general card Model is null by now. The pressed object then becomes Model
+                // here and is hidden until ShowGiftRole.
                 if (Model == null)
                 {
                     Model = go;
@@ -738,7 +741,7 @@
 
     private void ClearPart()
     {
-        // Destroys only the model; nulling Model tells Show and reBack to show the role again.
+        // Destroys only the model; nulling Model tells ShowGiftRole to show the role anew.
         GameObject.Destroy(Model);
         Model = null;
     }
